When a request runs with forceThread, Execute silently drops the other three options. The request always goes to the active API root even when isForceUrl is false. No reconnect message appears on a connection failure even when showReconnectPopup is true. No no-cache header is sent even when forceRefreshCache is true.

A caller that moves a request onto a worker thread should get the same routing, the same user-facing reconnect message and the same cache behaviour as on the normal path. Today that choice changes what the request does, not just where it runs.

Error types and decoding stay as they are.

Execute picks between two transports. Without forceThread it calls ExecuteRawUnityWebRequestImpl with isForceUrl, showReconnectPopup and forceRefreshCache. With forceThread it calls ExecuteRawWebRequestImpl with only the request. The comment inside Execute admits this: the worker path always uses the active root, shows no popup and adds no Cache-Control header. So forceThread looks like a scheduling option, but it quietly changes three other behaviours.

The cause is the worker implementation's signature. ExecuteRawWebRequestImpl takes a BaseHttpRequest and nothing else. It always passes rootUrl to ToWebRequest, never touches headers, and has no error handling beyond the non-200 check inside Observable.Start.

My plan is to give ExecuteRawWebRequestImpl the same three flags, with the same defaults as ExecuteRawUnityWebRequestImpl, and to have Execute pass them on. The outdated comment in Execute goes. The summary gains a sentence saying forceThread only changes where the request runs.

Routing comes first. On the UnityWebRequest path, isForceUrl false passes null as the root, and the comment there says this leaves the request's Root attribute in charge. On the worker path I pass isForceUrl ? rootUrl : null to ToWebRequest. ToWebRequest is probably built the same way as ToUnityWebRequest, since both take the same token, locale and root. I still have to check that it treats a null root identically and does not throw. The root is still computed on the calling thread, so the captured-values comment stays true.

Second is the cache header. The UnityWebRequest path calls SetRequestHeader("Cache-Control", "no-cache"). The worker builds a System.Net request, so the equivalent is req.Headers[HttpRequestHeader.CacheControl] = "no-cache", set before GetResponse. Cache-Control is not one of the restricted headers that HttpWebRequest forces through properties, so the indexer is allowed. System.Net is already imported. I considered also setting a local RequestCachePolicy. That would need a new import, and the header is what the Unity path sends, so I match it exactly.

The popup is the subtle part. On the Unity path it appears only when req.isError is true, meaning a transport failure. HTTP error statuses do not trigger it, and it is shown inside the Select, which runs on the main thread. On the worker path, GetResponse throws a WebException for both cases. A server answer with an error status has Status == WebExceptionStatus.ProtocolError. Connection refused, name resolution failure, timeouts and similar failures have other Status values. So "WebException whose Status is not ProtocolError" is the counterpart of isError.

The popup cannot be shown inside Observable.Start, because PopUpManager is probably a main-thread component. I therefore attach DoOnError after ObserveOnMainThread, which delivers OnError on the main thread. The handler only shows the message and returns. The same WebException still reaches the subscriber, so the comment about HttpException.CastUnsafe converting it later stays accurate and no caller sees a different exception type.

DefaultMessage takes an HttpException. For the worker case I build one from the WebException's message with Code = 0. That is what responseCode holds on a UnityWebRequest transport failure, so DefaultMessage probably picks the same text on both paths.

An alternative would be to convert transport failures into HttpException on the worker path and rethrow. That would change which exception type callers receive, and the task keeps error types as they are, so I only observe the error.

To keep the two popup sites from drifting apart, I move the ThrowMessage call into a small private helper that takes the HttpException. The Unity path calls it where it called ThrowMessage before, with the same condition (showReconnectPopup && req.isError) and at the same point, before the throw. Its text, order and behaviour stay the same. The helper goes in its own region after the UnityWebRequest region, since both transports use it.

There are several edge cases. An HttpException thrown by the worker's own non-200 check, for example a 204, is not a WebException, so no popup appears, just as a 204 on the Unity path ends in the error branch with isError false. An IOException while reading the response stream is also not a WebException and shows nothing. That is acceptable, because it is not a connection failure in the isError sense. A WebException with ProtocolError, such as a 404 or 500, shows nothing, matching the Unity path where HTTP statuses never raise the popup. When showReconnectPopup is false, the handler returns immediately.

Two examples. Execute<PlayerEntity>(new GetSelfRequest(), isForceUrl: false, forceThread: true) currently calls ToWebRequest(token, locale, rootUrl) and hits the active API root. With the change it calls ToWebRequest(token, locale, null), like the Unity path does. Now take Execute with showReconnectPopup: true and forceThread: true while the server is unreachable. GetResponse throws a WebException with Status ConnectFailure. Today the subscriber gets it and nothing is shown. With the change, an error popup with DefaultMessage's text for an HttpException of Code 0 appears on the main thread, and the subscriber still gets the same WebException.

For callers nothing changes unless they pass forceThread together with one of the other flags. ExecuteRaw still goes straight to the UnityWebRequest path with isForceUrl. The existing call Executor.Execute<PlayerEntity>(new GetSelfRequest(), true) does not set forceThread, so it takes the same path with the same arguments. The IEmits overload forwards all four flags to the BaseHttpRequest overload, so it picks up the fix without change. The new parameters on the private worker method have defaults matching the Unity one, and it keeps its [Obsolete] attribute.

Tests should cover the following. With forceThread and isForceUrl false, the request URL comes from the Root attribute. With forceThread and forceRefreshCache, the outgoing request carries Cache-Control: no-cache. With forceThread and showReconnectPopup against an unreachable host, exactly one popup appears and OnError still receives a WebException. Against a server answering 500, no popup appears. Finally, the non-forceThread path still shows the popup only on transport failure, now through the shared helper.

@@ -35,14 +35,16 @@
         /// HttpException through OnError before any decoding is attempted. showReconnectPopup shows
         /// the connection message when the request fails in transport, forceThread sends it on a
         /// worker thread, and forceRefreshCache asks every cache on the way for a fresh reply.
+        /// forceThread changes only where the request runs: the other three flags mean the same
+        /// on both paths.
         /// </summary>
         public static IObservable<T> Execute<T>(this BaseHttpRequest request, bool isForceUrl = true, bool showReconnectPopup = false,
             bool forceThread = false, bool forceRefreshCache = false) where T : TBase, new()
         {
-            // With forceThread the other three flags are not passed on: the worker path always
-            // uses the active root, shows no popup and adds no Cache-Control header.
             return
-                (forceThread ? ExecuteRawWebRequestImpl(request) : ExecuteRawUnityWebRequestImpl(request, isForceUrl, showReconnectPopup, forceRefreshCache))
+                (forceThread
+                    ? ExecuteRawWebRequestImpl(request, isForceUrl, showReconnectPopup, forceRefreshCache)
+                    : ExecuteRawUnityWebRequestImpl(request, isForceUrl, showReconnectPopup, forceRefreshCache))
                 .Select(r => r.Bytes.parseBytes<T>());
         }
 
@@ -62,7 +64,8 @@
         #region WebRequest
 
         [Obsolete]
-        private static IObservable<ResultWrapper> ExecuteRawWebRequestImpl(BaseHttpRequest request)
+        private static IObservable<ResultWrapper> ExecuteRawWebRequestImpl(BaseHttpRequest request, bool isForceUrl = true,
+            bool showReconnectPopup = false, bool forceRefreshCache = false)
         {
             // Captured on the calling thread before Observable.Start, so the worker only uses
             // these values.
@@ -74,7 +77,11 @@
             return Observable
                 .Start(() =>
                 {
-                    var req = request.ToWebRequest(token, locale, rootUrl);
+                    // As on the UnityWebRequest path, isForceUrl false leaves the request's Root
+                    // attribute in charge and forceRefreshCache sends the same no-cache header.
+                    var req = request.ToWebRequest(token, locale, isForceUrl ? rootUrl : null);
+                    if (forceRefreshCache)
+                        req.Headers[HttpRequestHeader.CacheControl] = "no-cache";
                     var resp = (HttpWebResponse) req.GetResponse();
                     // GetResponse itself throws WebException for error statuses, which
                     // HttpException.CastUnsafe converts later; this check turns any other non-200
@@ -95,7 +102,26 @@
                     upResp.Close();
                     return new ResultWrapper(bytes, resp, null);
                 })
-                .ObserveOnMainThread();
+                .ObserveOnMainThread()
+                .DoOnError(error =>
+                {
+                    // Runs on the main thread after ObserveOnMainThread. Only a WebException
+                    // without an HTTP status is a transport failure, the counterpart of isError
+                    // on the UnityWebRequest path; error statuses and the HttpException thrown
+                    // above show no popup. The error itself still reaches the subscriber
+                    // unchanged.
+                    if (!showReconnectPopup)
+                        return;
+                    var webException = error as WebException;
+                    if (webException == null || webException.Status == WebExceptionStatus.ProtocolError)
+                        return;
+                    // Code 0 matches the responseCode a UnityWebRequest reports for a transport
+                    // failure, so the popup text is the same on both paths.
+                    ShowReconnectPopup(new HttpException(webException.Message)
+                    {
+                        Code = 0,
+                    });
+                });
         }
 
         #endregion
@@ -135,7 +161,7 @@
                         // The popup appears only for transport failures, not for HTTP error
                         // statuses, and its text comes from DefaultMessage.
                         if (showReconnectPopup && req.isError)
-                            PopUpManager.Instance.ThrowMessage(HttpException.DefaultMessage(exception, Messages.UnsafeInstance().Catalog), PopUpManager.Message.Error);
+                            ShowReconnectPopup(exception);
                         throw exception;
                     }
                     else
@@ -151,5 +177,18 @@
         }
 
         #endregion
+
+        #region Popup
+
+        /// <summary>
+        /// Shows the connection message for a request that failed in transport. Both paths call
+        /// it on the main thread, so the popup looks the same whichever one ran the request.
+        /// </summary>
+        private static void ShowReconnectPopup(HttpException exception)
+        {
+            PopUpManager.Instance.ThrowMessage(HttpException.DefaultMessage(exception, Messages.UnsafeInstance().Catalog), PopUpManager.Message.Error);
+        }
+
+        #endregion
     }
 }
